The shared test world can press a toy and click a GUI point, but it cannot move anything. The press on a toy is held and never let go, and there is no way to pick a toy up, carry it along the bed and put it down somewhere else. That is the main thing the player does in the game, and it is how toys reach the trigger volumes the world already builds. Tests need to drag a toy to a given x on the bed and let it go there. They also need to check state while the toy is still held, and read where a toy has ended up.

Every pointer gesture in the world comes down to three host calls: `Host.Press` with a screen point, `Host.Step` to run a frame, and `Host.Release`. `Press(GameObject toy)` turns the toy's world position into a screen point with `Scenes.ScreenPoint`, presses there and runs one frame. It never releases, so after it the pointer is held on the toy. `Click(x, y)` works in GUI coordinates, flipping y against `Screen.height`, and it presses, steps and releases. Neither of them moves the pointer while it is down, so a test can select a toy but cannot drag it.

That is a real gap for this game. The player controller is a `DragRigidbodyCustom`, and the world already offers `Volume<T>(x)`, a 4 by 4 by 4 trigger box at a given x on the bed. The obvious way for a toy to enter such a volume is for the player to drag it there. Today a test would have to place the toy inside the volume from the start with `Level`, and that skips the entering path the game actually uses. A maintainer who wants tests of dropping toys on things needs a drag gesture first.

I want the gesture built from the calls the world already uses, so the stand-in host needs nothing new. The press part already lives inside `Press`. I will split the body of `Press` into a helper that presses at any world point and runs the frame. `Press(toy)` then becomes a call to that helper with the toy's position, and it behaves exactly as before: one `Host.Press` at `Scenes.ScreenPoint` of the same point, followed by one `Host.Step`. Callers that press a toy, for example to flip its mood or to select it, see no difference.

To drag, I press at the toy's position and then move the pointer over several frames toward the target. Each frame I call `Host.Press` again at the next point on the way and then `Host.Step`. I am relying on the host treating a press while the button is already down as a move of the held pointer. That is probably how its pointer state works, since `Press` alone leaves the button down and the next press just sets a new position. It still has to be checked against the host's input handling, and the first drag test will show it.

The steps are spread evenly. I keep the toy's y and z and only change x, because every placement in the world, whether toys in `Level` or volumes in `Volume<T>`, lies along x with y and z at 0. For frame f out of n, the pointer sits at from.x + (x − from.x) · f / n. Take a bear placed at 0 and dragged to 6 over the default 10 frames. The pointer goes through x = 0.6, 1.2, … 6.0 and rests exactly on 6 in the last frame, because f / n reaches 1. The last held frame therefore puts the toy over the target, and only after that does anything let go.

A single jump from start to target would look simpler. But a drag body that follows the pointer with forces needs several frames to catch up. A one-frame jump would also carry a toy straight past a thin trigger without ever overlapping it. Ten small steps keep the path continuous at the spacings the tests use: the volumes are 4 wide and toys sit about 1.2 to 4 apart. A test that needs a slower or longer carry can pass its own frame count. If the count is zero or negative the loop does not run and the toy is only pressed and let go, which is harmless, and there is no division by zero.

Letting go becomes its own helper that releases and then runs one frame. `Click` releases without stepping afterwards, but a drop has to let the game notice the release, for example to end the drag and let the toy settle or fire its trigger response. So the drop steps once. I leave `Click` alone, because changing when it steps would change what the menu tests see after a click.

I also separate carrying from dropping. One helper presses the toy and moves it to x but keeps holding it. `Drag` is that helper followed by the drop. This lets a test check what happens while a toy is held over a volume, such as a sound in `Played`, a selection on `Boss`, or a mood, before it is put down. Such states are probably where the game reacts to hovering, and a test that can only drag and drop in one call cannot see them. The new held-press helper also gives a way to press an empty spot on the bed by building a point with `new Vector3(x, 0, 0)`, the same way the world places everything else.

Finally, tests need to read where a toy has come to rest. Writing `toy.transform.position.x` in each assertion is noisy next to the short accessors the world already has, like `Animal`, `Boss` and `Voice`. So I add a one-line accessor beside them that returns a toy's x on the bed.

The first test to write with this: load a level with one bear at 0, drag it to 6, and assert that its x is close to 6 and that it is no longer held. A second test puts a volume at 6, carries a toy there without dropping, checks the held state, then drops and checks the volume's effect. A third confirms that an existing press test still passes unchanged, which pins that `Press` keeps its single press-and-step behaviour.

@@ -62,6 +62,7 @@
     }
 
     protected static BasicAnimal Animal (GameObject toy) => toy.GetComponent<BasicAnimal>();
+    protected static float Spot (GameObject toy) => toy.transform.position.x;
     protected static SelectionManager Boss => GameObject.Find("PlayerController").GetComponent<SelectionManager>();
     protected static SoundController Voice => GameObject.Find("SoundHub").GetComponent<SoundController>();
     protected static List<string> Played => GameObject.Find("SoundHub").GetComponent<AudioSource>().played.Select(c => c.name).ToList();
@@ -69,7 +70,36 @@
 
     // A press on the body of a toy where it stands on the bed.
     protected static void Press (GameObject toy) {
-        Host.Press(Scenes.ScreenPoint(toy.transform.position));
+        PressAt(toy.transform.position);
+    }
+
+    // A press at a point in the world, held until Drop.
+    protected static void PressAt (Vector3 spot) {
+        Host.Press(Scenes.ScreenPoint(spot));
+        Host.Step();
+    }
+
+    // Picks a toy up where it stands and carries it along the bed to x, a step a frame over the given frames,
+    // still holding it at the end.
+    protected static void Carry (GameObject toy, float x, int frames = 10) {
+        Vector3 from = toy.transform.position;
+        PressAt(from);
+        for (int frame = 1; frame <= frames; frame++) {
+            float along = from.x + (x - from.x) * frame / frames;
+            Host.Press(Scenes.ScreenPoint(new Vector3(along, from.y, from.z)));
+            Host.Step();
+        }
+    }
+
+    // Carries a toy along the bed to x and lets it go there.
+    protected static void Drag (GameObject toy, float x, int frames = 10) {
+        Carry(toy, x, frames);
+        Drop();
+    }
+
+    // Lets go of whatever a press holds and runs the frame that follows.
+    protected static void Drop () {
+        Host.Release();
         Host.Step();
     }
 
